The faulty-bills window is fragile when the check query does not return what it expects. If sp_CheckPOSTran returns fewer than three result sets, or no data set at all, loading fails with an exception and the "Loading.." wait window stays on screen. Copy also fails if the selected tab has no grid. That happens when the form is shown without data and still has its placeholder tabs. Missing result sets should count as empty, the wait window should always close, and Copy should do nothing when there is no grid.

LoadData opens a PxWaitForm, runs sp_CheckPOSTran, and reads dataSet.Tables[0], [1] and [2] directly into tablePTxPI, tablePTxPY and tableLostAbb. The comment above those reads already admits the weakness. The DataSet indexer throws if fewer than three result sets come back, HasData is never set, and fWait.Close() is never reached. A null DataSet fails the same way, one step earlier, on dataSet.Tables. Either way the user is left with a wait window that never closes.

There are two separate problems here. The first is that a short result counts as a fatal error, when it only means some categories have nothing to report. The second is that the wait form is closed only on the success path. I want to fix both. A missing result set should turn into an empty table, so the rest of the form treats it like a category with no rows. Closing the wait form should move into a finally block, so any exception that still escapes, such as one from GetDataSet itself, no longer leaves it open. The exception still reaches the caller, so what callers get on a genuine query failure stays the same apart from the wait window closing.

For the empty-table substitution I will add a small private static helper. It takes the DataSet and an index and returns a new DataTable when the set is null or holds no table at that index. Otherwise it returns the table itself. I prefer this to wrapping the three reads in a try/catch. A catch would also swallow problems unrelated to the count of result sets. It also could not tell which of the three tables was missing, so every table would end up empty even when only the last one is absent. With the helper, the three field assignments stay one line each, and the fields are still always non-null after LoadData. The field comment promises that, and LoadGrid relies on it when it reads Rows.

Here is an example. Suppose the procedure returns only two result sets and the first has three rows. Today, Tables[2] throws, HasData stays false, and the wait form hangs. With the helper, tableLostAbb becomes an empty table and HasData is true because tablePTxPI has rows. LoadGrid then builds only the totals tab, since it adds a tab only for tables with Rows.Count > 0. If all three sets are missing, all three tables are empty, HasData is false and LoadData returns false. Both callers already skip opening the form when LoadData returns false.

The second fragile spot is sbCopy_Click. It takes tab.SelectedTabPage.Controls[0], casts it with as to GridControl and reads MainView without checking anything. This holds only for pages built by CreateView. If the form is shown without LoadGrid running, for instance after LoadData returned false or was never called, the HasData comment notes that the two designer pages stay in place. Those pages have no controls, so Controls[0] throws. If the selected page were ever null, or its first control were not a grid, the code would fail with a null reference. I will check the page, its control count, the cast grid and the cast view in turn, and return quietly if any of them is missing. On a real grid tab the behaviour stays the same: SelectAll and then CopyToClipboard.

I considered clearing the placeholder pages in the Load handler when HasData is false. That would change what the form shows, and the HasData comment describes the placeholders as current behaviour. Guarding Copy fixes the crash without changing the layout, so I will keep the pages and update the HasData comment to say that Copy does nothing on them.

Some comments also need updating. The comment that says the indexer throws and the wait form stays open becomes false and will be replaced. It will now say that a missing result set counts as empty. The wait-form comment will say the form closes even when the query fails. The comment on sbCopy_Click will say that pages without a grid are skipped.

A test should check three things. A DataSet with two tables, one of them non-empty, gives HasData true and no exception. A null DataSet, or one with no tables, gives false. The wait form is closed when GetDataSet throws. On the form, clicking Copy while a placeholder page is selected should leave the clipboard unchanged and raise nothing. On a populated tab, Copy should still put every visible cell on the clipboard.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Read by the Load handler. It keeps its default false unless LoadData runs, and then the
-        /// tab control still shows the two empty pages added by InitializeComponent.
+        /// tab control still shows the two empty pages added by InitializeComponent. Copy does
+        /// nothing on those pages because they hold no grid.
         /// </summary>
         public bool HasData = false;
         /// <summary>
@@ -75,23 +76,41 @@
         /// </summary>
         public bool LoadData()
         {
-            // The wait form stays up while the query runs and is closed only after the tables are
-            // read.
+            // The wait form stays up while the query runs and is closed after the tables are
+            // read, or when the query fails.
             PxWaitForm fWait = new PxWaitForm("ELVOTOR.net", "Loading..");
-
-            // Today is midnight, so the window starts at midnight 60 days back. Run on the 61st
-            // day of a year, it starts on the 1st.
-            string sql = "EXEC sp_CheckPOSTran " + Elvotor.User.PxUser.CurrentUser.BH_Id + ", " + Elvotor.Data.PxSQL.ToValues(DateTime.Today.AddDays(-60));
-            DataSet dataSet = PxBasePOS.Data.GetDataSet(sql);
-            // The DataSet indexer throws if fewer than three result sets come back. In that case
-            // HasData is never set and the wait form is not closed.
-            tablePTxPI = dataSet.Tables[0];
-            tablePTxPY = dataSet.Tables[1];
-            tableLostAbb = dataSet.Tables[2];
-            // Callers can use the returned value to avoid opening an empty form.
-            HasData = tablePTxPI.Rows.Count > 0 || tablePTxPY.Rows.Count > 0 || tableLostAbb.Rows.Count > 0;
-            fWait.Close();
+            try
+            {
+                // Today is midnight, so the window starts at midnight 60 days back. Run on the 61st
+                // day of a year, it starts on the 1st.
+                string sql = "EXEC sp_CheckPOSTran " + Elvotor.User.PxUser.CurrentUser.BH_Id + ", " + Elvotor.Data.PxSQL.ToValues(DateTime.Today.AddDays(-60));
+                DataSet dataSet = PxBasePOS.Data.GetDataSet(sql);
+                // A result set that does not come back counts as an empty table, so a short or
+                // missing DataSet only leaves out its tab instead of throwing.
+                tablePTxPI = GetResultTable(dataSet, 0);
+                tablePTxPY = GetResultTable(dataSet, 1);
+                tableLostAbb = GetResultTable(dataSet, 2);
+                // Callers can use the returned value to avoid opening an empty form.
+                HasData = tablePTxPI.Rows.Count > 0 || tablePTxPY.Rows.Count > 0 || tableLostAbb.Rows.Count > 0;
+            }
+            finally
+            {
+                fWait.Close();
+            }
             return HasData;
+        }
+
+        /// <summary>
+        /// Returns the result set at index, or an empty table when the DataSet is null or holds
+        /// fewer result sets, so LoadGrid can always read Rows.
+        /// </summary>
+        private static DataTable GetResultTable(DataSet dataSet, int index)
+        {
+            if (dataSet == null || dataSet.Tables.Count <= index)
+            {
+                return new DataTable();
+            }
+            return dataSet.Tables[index];
         }
 
         /// <summary>
@@ -314,8 +333,19 @@
         /// </summary>
         private void sbCopy_Click(object sender, EventArgs e)
         {
-            // Works only on tabs built by CreateView, whose only control is the grid.
-            DevExpress.XtraGrid.Views.Grid.GridView xView = (tab.SelectedTabPage.Controls[0] as DevExpress.XtraGrid.GridControl).MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            // Works only on tabs built by CreateView, whose only control is the grid. Any other
+            // page, such as the designer's placeholders, is skipped without copying.
+            DevExpress.XtraTab.XtraTabPage page = tab.SelectedTabPage;
+            if (page == null || page.Controls.Count == 0)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.GridControl grid = page.Controls[0] as DevExpress.XtraGrid.GridControl;
+            DevExpress.XtraGrid.Views.Grid.GridView xView = (grid == null) ? null : grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (xView == null)
+            {
+                return;
+            }
             // Copies every row of the active tab, not just what the user selected.
             xView.SelectAll();
             // CopyToClipboard copies the selected cells. After SelectAll in CellSelect mode, that
